The three filtered attendance reads (station duty, department and access-control scopes) can narrow results by time range, name and machine, but not by whether a record passed. Anyone reviewing attendance who only wants failed or only passed punches has to fetch everything and sift through it by hand, even though the view already carries an IsPass column. Each filtered read should accept an optional pass-status value, with "-1" meaning any status like the machine filter. Existing calls must keep returning exactly what they return today.

Each of CZYGetInfoBySql, SLDGetInfoBySql and MJGetInfoBySql starts from a base WHERE clause (the 1=1 placeholder, a DepartmentNo match or a UserNo match) and appends optional " and ..." conditions. Time bounds are skipped on an empty string, and the machine filter is skipped when tMNo is "-1". Every row read from V_AttInfo already has an IsPass column, which the mapping copies as text into AttInfoView.IsPass. So the data is there, but no caller can ask the database to filter on it.

The neatest fit is another appended condition that follows the tMNo pattern exactly: skip it when the value is "-1", otherwise add " and IsPass='...'" with the value run through EscapeSql. I compare against a string, not a number or a bool, because the model keeps IsPass as text and I do not want to assume what the column holds. It is probably a small set of codes, but passing the caller's text straight through avoids guessing. Using the same "-1" sentinel means a UI that already sends "-1" for "all machines" can do the same for "all results".

The existing callers call these methods with four or five positional arguments, and those calls have to keep compiling and keep their results. So the new value is an optional trailing parameter, isPass, defaulting to "-1". For SLDGetInfoBySql it must come after departmentId, since C# optional parameters go last. I use an optional parameter rather than a second overload so I don't end up with six near-identical methods in a class that already repeats its row mapping six times. One caveat is that defaults are compiled into the calling assembly. Code built against the old signature would need recompiling before it can call these methods at all, but source callers are unaffected.

Where the condition goes matters only for CZYGetInfoBySql. There it must come before the " order by UserNo" suffix, so I put it just above the comment describing that ordering. In SLDGetInfoBySql it goes right before the comment noting that nothing is appended for ordering, and that comment stays true. In MJGetInfoBySql it goes after the tMNo block and before the query runs. The MJ comment says the time and machine filters follow the CZY rules, so I widen it to include the pass filter. The SLD comment already says its filters follow the same empty-string and "-1" rules, and that still holds. I also add a param entry for isPass to each XML doc block beside the existing ones.

Here is an example. CZYGetInfoBySql("", "", "", "-1") builds "select * from V_AttInfo where 1=1 " followed by " order by UserNo". With the new lines it builds exactly the same text, because the default "-1" skips the condition. CZYGetInfoBySql("", "", "", "-1", "1") instead builds the base, then " and IsPass='1'", then " order by UserNo". So it returns only the rows whose IsPass text is exactly 1, still ordered by UserNo.

For edge cases, I mirror tMNo. An empty string is not the sentinel, so it adds IsPass='' and probably matches nothing. A null value also gets through the != "-1" check. EscapeSql returns null, and string.Format renders that as an empty literal, the same as tMNo does today. I keep that symmetry rather than adding null handling that only one filter would have. A quote in the value is doubled by EscapeSql, so a'b becomes a''b inside the literal.

The empty-result behaviour doesn't change. If the extra condition removes every row, the method returns null, not an empty list, like every other read in the class. Callers that filter on pass status need the same null check they already need for the other filters.

A test should check that the existing four-argument calls return the same counts and user numbers as before, for example that an unfiltered CZYGetInfoBySql still returns four rows. It should also check that an explicit "-1" behaves the same as leaving the argument out. Then it should confirm that a concrete pass value narrows the rows in each of the three scopes, including the SLD call where isPass follows departmentId, and that a value with a single quote runs without error and yields null.

@@ -70,8 +70,9 @@
         /// <param name="endTime"></param>
         /// <param name="userName"></param>
         /// <param name="tMNo"></param>
-        /// <returns></returns>
-        public List<AttInfoView> CZYGetInfoBySql(string startTime,string endTime, string userName, string tMNo)
+        /// <param name="isPass">通过状态，"-1"表示全部</param>
+        /// <returns></returns>
+        public List<AttInfoView> CZYGetInfoBySql(string startTime,string endTime, string userName, string tMNo, string isPass = "-1")
         {
             // The always-true 1=1 lets each optional filter below start with " and", whether or
             // not an earlier filter was added.
@@ -101,6 +102,12 @@
             {
                 sql += string.Format(" and TMNo='{0}'", EscapeSql(tMNo));
             }
+            // The value "-1" means any pass result, as with tMNo. Any other value, including an
+            // empty string, adds an exact IsPass match.
+            if (isPass != "-1")
+            {
+                sql += string.Format(" and IsPass='{0}'", EscapeSql(isPass));
+            }
             // The filtered result is ordered by UserNo only, so one user's records are not
             // guaranteed to be in time order, unlike in CZYGetAllInfo.
             sql += " order by UserNo";
@@ -170,8 +177,9 @@
         /// <param name="userName"></param>
         /// <param name="tMNo"></param>
         /// <param name="departmentId"></param>
-        /// <returns></returns>
-        public List<AttInfoView> SLDGetInfoBySql(string startTime, string endTime, string userName, string tMNo,int departmentId)
+        /// <param name="isPass">通过状态，"-1"表示全部</param>
+        /// <returns></returns>
+        public List<AttInfoView> SLDGetInfoBySql(string startTime, string endTime, string userName, string tMNo,int departmentId, string isPass = "-1")
         {
             // The department condition takes the place of the 1=1 base, so the optional filters
             // below can still append with " and". They follow the same empty-string and "-1" rules
@@ -193,6 +201,10 @@
             {
                 sql += string.Format(" and TMNo='{0}'", EscapeSql(tMNo));
             }
+            if (isPass != "-1")
+            {
+                sql += string.Format(" and IsPass='{0}'", EscapeSql(isPass));
+            }
             // Unlike CZYGetInfoBySql, nothing is appended for ordering before this query runs.
             DataTable dt = sqlHelper.UnlinkSingleTableQuery(sql);
             List<AttInfoView> list = new List<AttInfoView>();
@@ -258,11 +270,12 @@
         /// <param name="endTime"></param>
         /// <param name="userNo"></param>
         /// <param name="tMNo"></param>
-        /// <returns></returns>
-        public List<AttInfoView> MJGetInfoBySql(string startTime, string endTime,int userNo, string tMNo)
+        /// <param name="isPass">通过状态，"-1"表示全部</param>
+        /// <returns></returns>
+        public List<AttInfoView> MJGetInfoBySql(string startTime, string endTime,int userNo, string tMNo, string isPass = "-1")
         {
             // This filtered read has no name filter because the user is already fixed by userNo.
-            // The time and machine filters follow the CZYGetInfoBySql rules.
+            // The time, machine and pass filters follow the CZYGetInfoBySql rules.
             string sql = string.Format("select * from V_AttInfo where UserNo={0}",userNo);
             if (startTime != "")
             {
@@ -275,6 +288,10 @@
             if (tMNo != "-1")
             {
                 sql += string.Format(" and TMNo='{0}'", EscapeSql(tMNo));
+            }
+            if (isPass != "-1")
+            {
+                sql += string.Format(" and IsPass='{0}'", EscapeSql(isPass));
             }
             DataTable dt = sqlHelper.UnlinkSingleTableQuery(sql);
             List<AttInfoView> list = new List<AttInfoView>();
